Double-clicking a row in the import or history grid can fill the label with the wrong entry once the grid is sorted, filtered or grouped, and double-clicking a group row throws. The clicked row's own data should be copied, and group rows should be ignored.

Both double-click handlers hit-test the mouse position, then take the row at position `gridHitInfo.RowHandle` from `importList` or `historyList`. A GridView row handle is a visible-row handle, not a data source position. Sorting a column, applying a filter or grouping rows changes which data row a handle refers to. So the list entry taken is often not the one the user clicked. Group rows get negative handles and still count as `InRow`, so indexing the list with them throws `ArgumentOutOfRangeException` out of an event handler.

The fix is to translate the handle with `view.GetDataSourceRowIndex` before indexing. `historyList` is the binding source's list, so its data source index is the list position. The import grid is bound to `excelImportDataSource`, and `importList` is built from the same table rows in order, so the indices there should also line up. That is probably so, but it is worth checking against a file with several rows. I prefer this to searching the list for a matching object, or to reading the row back through `GetRow`. The lists are the real source of the label data, and the import grid's row object is a data row, not an `ImportExportLabel`. For a group row, or an index that lies outside the list for any reason, the handler returns and does nothing. This matches how clicks on headers or empty space already behave.

Example: the history grid holds five entries and is sorted so the newest, the last list item, is on top. Double-clicking the top row has handle 0. Today that restores `historyList[0]`, the oldest entry. With the translation, the index is 4 and the clicked entry is restored. Double-clicking a group header with handle -1 throws today and simply does nothing afterwards.

The summaries of both handlers claim the row handle is used directly as the index, so they have to describe the translation instead. The list is materialised once with `ToList()`, so the bounds check and the lookup use the same snapshot. A UI test should sort the history grid, double-click the first visible row, and check that the matching `BEZEICHNUNG` lands in the current label. It should also check that double-clicking a group row leaves the label unchanged.

@@ -499,9 +499,9 @@
         /// <summary>
         /// Copies the double-clicked import row into the current label. A hit test at the mouse
         /// position restricts this to rows and row cells, so clicks on headers or empty space do
-        /// nothing. The row handle is used directly as an index into importList, which relies on
-        /// the grid showing importList rows in list order. The layout, PrintLabelName and the
-        /// counter flags are not changed.
+        /// nothing. The row handle is translated to its data source row index, which matches the
+        /// position in importList, so sorting or filtering the grid still picks the clicked row;
+        /// group rows are ignored. The layout, PrintLabelName and the counter flags are not changed.
         /// </summary>
         private void gridImportView_DoubleClick(object sender, EventArgs e)
         {
@@ -510,7 +510,11 @@
             var gridHitInfo = view.CalcHitInfo(ea.Location);
             if (gridHitInfo.InRow || gridHitInfo.InRowCell)
             {
-                ImportExportLabel importLabel = this.importList.ToList()[gridHitInfo.RowHandle];
+                var labels = this.importList.ToList();
+                int listIndex = view.GetDataSourceRowIndex(gridHitInfo.RowHandle);
+                if (listIndex < 0 || listIndex >= labels.Count)
+                    return;
+                ImportExportLabel importLabel = labels[listIndex];
                 this.LMM.LabelCurrent.HERSTELLDATUM = importLabel.HERSTELLDATUM;
                 this.LMM.LabelCurrent.MINDESTHALTBAR = importLabel.MINDESTHALTBAR;
                 this.LMM.LabelCurrent.BEZEICHNUNG = importLabel.BEZEICHNUNG;
@@ -538,9 +542,9 @@
         }
         /// <summary>
         /// Restores a history entry: it loads the layout named by PrintLabelName and copies the
-        /// row's fields into the current label. As with the import grid, the row handle indexes
-        /// historyList directly. An unknown name falls through the default case, leaving the
-        /// current layout control in place.
+        /// row's fields into the current label. As with the import grid, the row handle is
+        /// translated to its data source row index in historyList, and group rows are ignored. An
+        /// unknown name falls through the default case, leaving the current layout control in place.
         /// </summary>
         private void gridHistoryView_DoubleClick(object sender, EventArgs e)
         {
@@ -549,7 +553,11 @@
             var gridHitInfo = view.CalcHitInfo(ea.Location);
             if (gridHitInfo.InRow || gridHitInfo.InRowCell)
             {
-                ImportExportLabel historyLabel = this.historyList.ToList()[gridHitInfo.RowHandle];
+                var labels = this.historyList.ToList();
+                int listIndex = view.GetDataSourceRowIndex(gridHitInfo.RowHandle);
+                if (listIndex < 0 || listIndex >= labels.Count)
+                    return;
+                ImportExportLabel historyLabel = labels[listIndex];
 
                 // The Load methods are called with false, so they do not clear the current label
                 // before the fields below overwrite it.
